Downloading a logger from the service loses its radio recordings. The upload path sends each epoch's radio audio alongside its sound audio, but when a logger comes back down, only the sound bytes are written to disk. The radio bytes are dropped, and the epoch ends up with no radio file. A logger that goes up and then down again therefore loses part of its data. Downloaded epochs should keep their radio audio as a .wav file next to the sound file, without overwriting it, so the upload path can send it again.

The inbound epoch conversion copies the scalar fields and, when `SoundData` is present, writes it to disk through `SaveAudioFile`. The file is named from the epoch start in the "dd-MM-yy HH-mm-ss" pattern and placed in the serial folder, and the returned path is stored in `sound_file`. Nothing in that conversion touches `RadioData` or `radio_sound_file`. The outbound conversion reads `radio_sound_file` from disk into `SentEpoch.RadioData` whenever the path is set and the file exists. So the transfer type carries radio bytes and the entity has a path for them, but only one direction uses them. The cause is simply that the inbound side never learned about the second audio stream.

The obvious fix is a second guarded block beside the sound one. It saves `RadioData` with `SaveAudioFile` into the same serial folder and stores the returned path in `radio_sound_file`. `SaveAudioFile` returns a string and `RadioData` is filled from `File.ReadAllBytes` on the way out, so the types already line up.

The real decision is the file name. If I reuse the start-date stamp unchanged, the radio file takes exactly the same path as the sound file. `SaveAudioFile` overwrites an existing file, so whichever block runs second would destroy the first recording. I append " radio" to the same stamp instead, which keeps the two files side by side and makes the pairing obvious to anyone browsing the folder.

The code offers two other options. I could put radio audio in a separate subfolder, but the folder argument is documented as the serial folder, and a second level would change where the folder name comes from. I could also add a suffix parameter to `SaveAudioFile`, but its `filename` argument already does the job, and its signature can stay as it is. I compute the stamp once into a local and pass it to both calls, which keeps the pattern in one place.

An example: take an epoch starting 5 March 2021 at 14:07:09 that carries both `SoundData` and `RadioData`. Today only "05-03-21 14-07-09.wav" is written, `sound_file` points to it, `radio_sound_file` keeps the entity's default, and the radio bytes are gone. With the new lines, "05-03-21 14-07-09 radio.wav" is also written in the same folder and `radio_sound_file` holds its path. When that epoch is converted back for upload, the existing outbound block finds the file and fills `RadioData` again. An epoch with `SoundData` but a null `RadioData` behaves exactly as before: one file, and no radio path.

For edge cases, a non-null but empty `RadioData` array writes an empty file, the same way an empty `SoundData` does today. The collision comment still holds and now covers both files. Two epochs of the same serial that start in the same second share both names, so the second one overwrites both the sound and the radio file of the first. The new block sits inside the existing try, whose catch only rethrows, so a disk failure while writing radio audio propagates the same way a sound-file failure does. The histogram loop after it is unaffected.

Other things that need to change are the comments that now understate the behaviour. The header says the inbound path writes each epoch's sound bytes to a .wav file, and the summary on the epoch conversion says it saves any sound data. Both should mention radio data too. The caller that converts each downloaded logger keeps the same signature and return type. The only noticeable difference is the extra .wav file per epoch with radio data and the populated `radio_sound_file`.

A test should build an `EpochDataTransfer` with both byte arrays set. It should check that `sound_file` and `radio_sound_file` differ, that each file on disk holds its own bytes, and that converting the resulting `Epoch` back yields `RadioData` equal to the original. A second case with `RadioData` null should confirm that no radio file is created and `radio_sound_file` is left at its default.

@@ -3,8 +3,9 @@
  * Histogram, DeploymentRecord, Configuration) and the service transfer objects, and exchanges
  * those objects with a remote HTTP service as JSON. On the inbound path, a downloaded
  * LoggerDataTransfer goes through Convert, which recurses into epochs, histograms and deployment
- * records, and writes each epoch's sound bytes to a .wav file on disk. On the outbound path, a
- * Logger is converted back, the .wav files are read in again, and the result is posted by Upload.
+ * records, and writes each epoch's sound bytes, and its radio bytes when present, to .wav files on
+ * disk. On the outbound path, a Logger is converted back, the .wav files are read in again, and the
+ * result is posted by Upload.
  * Each request passes through a CheckProxy overload before it is sent. Most request failures are
  * logged and shown to the user as a toast posted through Mediator.
  */
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields, saves any sound data to disk and then converts the histograms.
-        /// The serial argument is used only as the folder name for the saved audio.
+        /// Copies the scalar fields, saves any sound data and radio data to disk and then converts
+        /// the histograms. The serial argument is used only as the folder name for the saved audio.
         /// </summary>
         public static Epoch Convert(PhocusServiceClient.EpochDataTransfer EpochToConvert, string serial)
         {
@@ -96,12 +97,21 @@
                 EpochToReturn.TH2 = EpochToConvert.TH2;
                 EpochToReturn.TH3 = EpochToConvert.TH3;
                 EpochToReturn.TH4 = EpochToConvert.TH4;
+                // The file names come from the epoch start in the "dd-MM-yy HH-mm-ss" pattern,
+                // so two epochs of the same serial that start within the same second map to
+                // the same files.
+                string audioName = EpochToConvert.StartDate.ToString("dd-MM-yy HH-mm-ss");
                 if (EpochToConvert.SoundData != null)
                 {
-                    // The file name comes from the epoch start in the "dd-MM-yy HH-mm-ss" pattern,
-                    // so two epochs of the same serial that start within the same second map to
-                    // the same file.
-                    EpochToReturn.sound_file = SaveAudioFile(EpochToConvert.SoundData, EpochToConvert.StartDate.ToString("dd-MM-yy HH-mm-ss"), serial);
+                    EpochToReturn.sound_file = SaveAudioFile(EpochToConvert.SoundData, audioName, serial);
+                }
+                // Radio bytes are saved next to the sound file under the same name with a
+                // " radio" suffix, so they never overwrite the sound recording. The outbound
+                // conversion reads radio_sound_file back, so a downloaded epoch keeps its radio
+                // audio when it is uploaded again.
+                if (EpochToConvert.RadioData != null)
+                {
+                    EpochToReturn.radio_sound_file = SaveAudioFile(EpochToConvert.RadioData, audioName + " radio", serial);
                 }
             }
             catch { throw; }
